The blink timing in the status LED update is hard to follow. Every branch reassigns the period with raw arithmetic, and the slow period is set again in branches where it already holds. Each state's blink period should be readable at a glance, without changing behaviour.

UpdateValues starts with updateTime at 5000 / updateTimebase, which is 5 calls. The device-id, port-error and fallback branches each set it to that same value again, and nothing changes it between the declaration and the branch chain, so those three assignments do nothing. The fast period, 1000 / updateTimebase (1 call), is written out three times: in the firmware-update branch, in the tx branch and in the offline override. A reader has to work out each expression to see that there are only two periods, and anyone changing one must find every copy.

I will name the two periods once, as const uint values beside updateTimebase, with a short comment on what they mean. updateTime will start from the slow one. The three redundant slow assignments go away, and the fast branches assign the named fast period. I keep updateTimebase, so the periods are still written in milliseconds over that timebase, as now. Both constants are constant expressions that fit in uint, so they convert implicitly, just as the current declaration does. I do not turn the period into something worked out from the chosen LED image. Red is shown slowly for the driver error and fast for offline mode, so the image alone cannot decide it.

The blink logic further down does not change. It still compares ++blinkCount against updateTime. The comment in the port-error branch about blinkCount never exceeding updateTime stays true, because updateTime is still the slow period there. A test should check the LED sequence for each state over several calls. Nothing outside the method sees the constants.

For example, with a device id present and no offline mode, updateTime is 5 today and 5 afterwards. Calls one to five show the green image, and the sixth blanks it. In offline mode without a firmware update, the override sets updateTime to 1 both before and after, so when the device-id or tx branch was taken the red LED alternates on and off with each call.

@@ -32,30 +32,32 @@
         public void UpdateValues()
         {
             const int updateTimebase = 1000;
-            uint updateTime = 5000 / updateTimebase;
+            // Number of calls the LED stays lit before one blank call: slow for steady states,
+            // fast for states that need attention.
+            const uint slowBlinkTime = 5000 / updateTimebase;
+            const uint fastBlinkTime = 1000 / updateTimebase;
+            uint updateTime = slowBlinkTime;
 
             if (VisuBuffer.fwUpdate_isRunning)
             {
-                updateTime = 1000 / updateTimebase;
+                updateTime = fastBlinkTime;
                 // This branch sets no text, so the status text from the previous call stays in
                 // place.
                 Config.communicationLed = Config.ledYellowImage;
             }
             else if (ReceiveFromDevice.id[0].intVal != 0)
             {
-                updateTime = 5000 / updateTimebase;
                 Config.communicationLed = Config.ledGreenImage;
                 Config.communicationStatusText = "";
             }
             else if (VisuBuffer.tx > 2)
             {
-                updateTime = 1000 / updateTimebase;
+                updateTime = fastBlinkTime;
                 Config.communicationLed = Config.ledYellowImage;
                 Config.communicationStatusText = "tx:" + VisuBuffer.tx.ToString() + " rx:" + VisuBuffer.rx.ToString();
             }
             else if (VisuBuffer.comPortError > 2)
             {
-                updateTime = 5000 / updateTimebase;
                 // Resetting here means blinkCount only reaches 1 after the increment below, which
                 // never exceeds updateTime, so the red LED stays steady.
                 this.blinkCount = 0;
@@ -64,7 +66,6 @@
             }
             else
             {
-                updateTime = 5000 / updateTimebase;
                 this.blinkCount = 0;
                 Config.communicationLed = "";
                 Config.communicationStatusText = "";
@@ -72,7 +73,7 @@
 
             if (VisuBuffer.offlineMode && !VisuBuffer.fwUpdate_isRunning)
             {
-                updateTime = 1000 / updateTimebase;
+                updateTime = fastBlinkTime;
                 Config.communicationLed = Config.ledRedImage;
                 Config.communicationStatusText = AppData.languageItem[Config.langaugeActive].offlineModeLabel;
             }
